Placing stairs checks the wrong shape against the player. The test for whether the player is in the way always uses the stair block with data 0, and only afterwards is the real facing, subtype or bottom-face orientation worked out and written. A placement can therefore be refused because of an orientation that is never placed, or accepted although the stairs as placed overlap the player. The player test should be made against the same orientation that ends up in the map. The data written for an accepted placement must stay as it is today.

`Use` handles two things that belong together, but in the wrong order. It creates `breplace` with `CreateBlockData(blockInHand, 0)`, asks the block for its collision boxes with `breplace.Metadata`, and returns false if the player is in the way. Only after that does it give `breplace.Data` its real value, from `ItemDamage` or from `meta.DataLo`, and add 4 for a bottom face. So the boxes that decide whether placement is allowed belong to data 0, whatever is about to be written.

The oddity is that the right answer is already half known by then. `meta` is computed before `breplace` exists, but nothing uses it until the player test is over. Collision boxes are requested per metadata, so they probably differ between stair orientations: the full-height half sits on another side, and the slab half moves between floor and ceiling. For such a block, a fixed 0 makes the test right only when the final data happens to be 0.

Take a placement where the block's metadata gives data 2 and the clicked side is `CardinalDirections.Bottom`. Today the boxes are fetched while the data is still 0, and then 6 is written. With the new order `breplace.Data` is 6 before the boxes are fetched, and 6 is still what goes to `PutBlockData`. For a stack with subtypes and an `ItemDamage` of 1, placed against any other face, today tests 0 and writes 1, while the new order tests 1 and writes 1. When the final data is 0, both orders test and write the same thing.

I put the whole calculation into one private method, `GetPlacementData`, and assign its result right after `breplace` is created. Moving only the metadata assignment up would leave the bottom-face bit behind, and ceiling placements would still be tested as floor ones. Having subtype, facing and bit in a single result means no later step in `Use` can alter the data after the test. The bit itself becomes a named constant, `BottomFaceBit`, since it now affects the tested shape as well as the written value.

Another way would be to hand the computed value to `CreateBlockData` in place of the 0. I prefer to keep that call and set `breplace.Data`, because that is how this method already delivers the final value, and it does not rest on how the factory treats its second argument. It does rely on `breplace.Metadata` reflecting a changed `Data`. That is probably so, as the two look like views of the same value, but it still has to be checked in `BlockData`. If it turned out otherwise, passing the value to the factory would be the way to go.

The calculation keeps its rules exactly. `IsPlacedRelativePlayer` still chooses between the player's direction and the clicked side, a stack with subtypes still ignores the computed metadata, and the bit is still combined with a bitwise or, so data that already has it, such as 6, stays 6. An accepted placement therefore writes the same byte as before. What a player can notice is which placements are accepted: some refused today go through, and some accepted today are refused because the stairs really would overlap them.

That applies to every stair item in the game, since the wooden, stone and other variants are all registered through this one class with the same constructor. Neither the constructor nor the signature of `Use` needs to change. The comment at the top of the file does need to, because it describes the player test as running before the bottom-face bit is considered.

A test should use a block that returns different boxes per metadata and a player controller that intersects only one of them. With data 2 and a bottom face, it should pin down that boxes are requested for 6, that an overlap there returns false with no call to `PutBlockData`, and that a player who overlaps only the data 0 boxes can still place. A subtype stack with non-zero `ItemDamage` deserves the same check, along with one confirming the written byte.

@@ -1,8 +1,8 @@
 /*
  * Places stair blocks. After the placement check, metadata comes from the player's facing when the
- * block is placed relative to the player, and from the clicked side otherwise. The player
- * collision test then runs and the data is written. Placing against a bottom face also sets the
- * bit with value 4.
+ * block is placed relative to the player, and from the clicked side otherwise. Placing against a
+ * bottom face also sets the bit with value 4. The player collision test then runs against the
+ * stairs with that final data, and the same data is written.
  */
 using UnityEngine;
 using Planet.Controller.Entity;
@@ -36,6 +36,9 @@
             get { return ItemCategory.Stairs; }
         }
 
+        // Set in the block data when the stairs are placed against a bottom face.
+        private const byte BottomFaceBit = 4;
+
         #region Constructor
 
         public ItemStairs(byte id, IBlockSet blockSet)
@@ -53,12 +56,10 @@
             if (!blockInHand.CanBePlaced(side, hitPosition))
                 return false;
 
-            // IsPlacedRelativePlayer chooses whether the player's direction or the clicked face
-            // drives the metadata.
-            BlockMetadata meta = blockInHand.GetMetadata(blockInHand.IsPlacedRelativePlayer()
-                    ? playerController.GetPlayerDirection()
-                    : side, hitPosition);
+            // The data has to be final before the boxes are requested, so that the player is tested
+            // against the stairs as they will be written.
             BlockData breplace = blockDataFactory.CreateBlockData(blockInHand, 0);
+            breplace.Data = GetPlacementData(itemStack, blockInHand, side, hitPosition, playerController);
 
             var collisionBoundingBoxes = blockInHand.GetCollisionBoundingBoxes(position, breplace.Metadata);
 
@@ -66,16 +67,31 @@
             if (cantMove)
                 return false;
 
+            blocksProcessService.PutBlockData(blockInHand.Id, breplace.Data, position, true, true, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the complete block data of the stairs, including the bottom face bit
+        /// </summary>
+        private static byte GetPlacementData(ItemStack itemStack, Block.Block blockInHand,
+            CardinalDirections side, Vector3i hitPosition, IPlayerController playerController)
+        {
+            // IsPlacedRelativePlayer chooses whether the player's direction or the clicked face
+            // drives the metadata.
+            BlockMetadata meta = blockInHand.GetMetadata(blockInHand.IsPlacedRelativePlayer()
+                    ? playerController.GetPlayerDirection()
+                    : side, hitPosition);
+
             // Stacks with subtypes store ItemDamage directly and ignore the computed metadata.
-            breplace.Data = itemStack.HasSubtypes ? (byte) itemStack.ItemDamage : meta.DataLo;
+            byte data = itemStack.HasSubtypes ? (byte) itemStack.ItemDamage : meta.DataLo;
 
             // For example, data 2 placed from a bottom face becomes 6, while data that already has
             // that bit stays unchanged.
             if (side == CardinalDirections.Bottom)
-                breplace.Data |= 4;
+                data |= BottomFaceBit;
 
-            blocksProcessService.PutBlockData(blockInHand.Id, breplace.Data, position, true, true, null);
-            return true;
+            return data;
         }
     }
 }
